The default print layout always puts the smaller elements two to a row, so a suite with many compact elements spreads over more pages than it needs, and one with wide content cannot have a single column. Let the caller of CreateDefault choose the number of columns through an optional `columns` argument. Leaving it out must give today's layout. A count that leaves the cells no width should be refused with an ArgumentOutOfRangeException.

CreateDefault fixes the number of cells in a row in two spots that have to agree. The cell width is `(width - Gap) / 2`, which assumes one gap and two cells, and the loop over `cells` steps by 2 and takes 2 types for each row. The summary says the same in words. A caller can choose the cell height but has no say over how many cells share a row, although that number decides how many rows there are and so how soon the layout moves on to another page.

I make the count a trailing parameter, `columns`, with a default of 2. The other way would be to let callers pass a cell width and derive the count from it, but then widths that do not divide the page evenly would leave ragged space on the right, and the caller would have to know about `Gap`. A count keeps that arithmetic here. PrintWizard and the layout test both call this method, and the test passes five arguments; with the default at the end that call still compiles and gets two columns.

The width becomes `(width - (columns - 1) * Gap) / columns`, since n cells have n - 1 gaps between them. With two columns this is exactly the present expression. Taking a usable width of 700 and a gap of 20 as round figures, both the old and new lines give 340 for two columns, while three columns give 660 / 3, or 220. For seven types the present loop makes four rows, the last holding one type. With three columns it makes three rows, again with one type in the last. That lone cell keeps the ordinary cell width, as an odd last type does now.

A free count brings inputs that 2 never did. Zero would divide by zero, and a negative count makes no sense. A very large count would give cells of no width. Each cell needs at least one unit and each gap needs `Gap`, so the largest usable count is `(width + Gap) / (1 + Gap)`. With the same round figures that is 34, where the cell width is 40 / 34, rounded down to 1; at 35 it would be 20 / 35, rounded down to 0. I check against this limit before computing the width, which also keeps the multiplication from overflowing on absurd counts. Anything outside the range throws ArgumentOutOfRangeException, even when there are no types to place.

A test should pin that omitting `columns` and passing 2 give identical bounds and pages, that three columns put the fourth cell at the start of a second row, and that the last cell of a full row stays inside the right margin. It should also cover one column, which takes the full width, and counts of 0 and one above the limit, which must throw. The row helper probably spaces cells by the width it is handed plus `Gap`; the right-margin test would confirm that.

@@ -66,14 +66,26 @@
         /// <summary>
         /// A layout of one element of each type: each type in <paramref name="fullWidthTypes"/>
         /// in a row of its own across the page, <paramref name="fullWidthHeight"/> high, then the
-        /// others two to a row, <paramref name="cellHeight"/> high; a row that does not fit below
-        /// the last one starts the next page.
+        /// others <paramref name="columns"/> to a row, <paramref name="cellHeight"/> high; a row
+        /// that does not fit below the last one starts the next page. The cells of a row share the
+        /// width of the page evenly; a last row with fewer cells keeps the same cell width.
         /// </summary>
-        public static PrintTemplate CreateDefault(string id, IEnumerable<Type> fullWidthTypes, int fullWidthHeight, IEnumerable<Type> types, int cellHeight)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="columns"/> is less than 1, or so large that the cells have no width.
+        /// </exception>
+        public static PrintTemplate CreateDefault(string id, IEnumerable<Type> fullWidthTypes, int fullWidthHeight, IEnumerable<Type> types, int cellHeight, int columns = 2)
         {
             var template = new PrintTemplate(id, id);
             int width = PageSize.Width - 2 * Margin;
-            int cellWidth = (width - Gap) / 2;
+
+            // Each cell is at least 1 wide, with a gap between neighbours.
+            int maxColumns = (width + Gap) / (1 + Gap);
+            if (columns < 1 || columns > maxColumns)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columns), columns, "The number of columns must be from 1 to " + maxColumns.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+
+            int cellWidth = (width - (columns - 1) * Gap) / columns;
             int page = 1;
             int top = Margin;
 
@@ -101,9 +113,9 @@
             }
 
             List<Type> cells = types.ToList();
-            for (int index = 0; index < cells.Count; index += 2)
+            for (int index = 0; index < cells.Count; index += columns)
             {
-                AddRow(cells.Skip(index).Take(2), cellWidth, cellHeight);
+                AddRow(cells.Skip(index).Take(columns), cellWidth, cellHeight);
             }
 
             return template;
